In the worker repository, `ExecuteQuery` spells out the same step for every search parameter: test whether it is set, then reassign the query with one more `Where`. The two list parameters repeat a whole block that differs only in the column and the list. The real conditions are hard to pick out, and a new filter means copying the pattern once more. Please simplify this section so that each filter reads as its condition and its comparison, with the repeated logic kept in one place. Search results, filter order, sorting and paging must stay as they are.

`ExecuteQuery` starts from all workers and narrows the query once per parameter. Birthday, gender, the fired flag, division, post, SNILS and the three name parts all follow one shape: an `if` on the parameter, then `returnQuery = returnQuery.Where(...)`. Only the test and the predicate carry information. The rest is repetition, and the reader has to get through it every time to find the one comparison that matters.

The list filters are the clearest duplication. `ForCompanyInns` and `WorkerIdentifiers` each check for null, check for at least one item, call `BuildContainsExpression<Worker, string>` into a local named `newExpression`, and pass that to `Where`. The two blocks differ only in the selector, `Company.Inn` against `Identifier`, in the list, and in whether the size comes from `Count()` or `Count`. Nothing about the filtering depends on that last difference.

I want two small private static helpers. `AddFilter` takes the query, a bool and a predicate, and returns either the narrowed query or the one it was given. `AddValuesFilter` takes the query, a string selector and a sequence of strings, and holds the null check, the emptiness check and the call that builds the contains expression. Each filter then fits on one line, and the sequence still reads from top to bottom in the order it has today.

An extension method would allow a chained style, but it needs a separate static class, which is more structure than one method here justifies. I also considered folding the three name filters into a helper that builds the substring match from a selector. That would mean assembling expression trees by hand for three short lambdas, and it would hide a plain `Contains` call that anyone can read. Those three can go through `AddFilter` like the other scalar filters.

The point to watch is that arguments are evaluated before a helper runs, whereas the body of an `if` is skipped. For the lambdas this is harmless: the parameter type is `Expression<Func<Worker, bool>>`, so the call site only builds a description of the comparison. With `Gender` null, `(byte)query.Gender` is described but never executed, because `AddFilter` returns the source and drops the predicate. The same holds for `query.ForDivision.Identifier.ToString()` when no division is given. The cost is a small unused expression object per unset parameter, which is negligible next to a database query.

The post filter is different, because it turns the identifier into text in a local before it builds the query. Moved out of its `if` unchanged, that line would dereference a null `ForPost`. I could write the conversion inside the lambda, as the division filter does, but then the value would be read when the query is translated instead of when it is composed. I prefer to keep the present timing, so `postIdentifier` becomes null when there is no post, and the filter applies only when it is not null. The contains builder has the same issue with a null list, which is why the list filters get a helper that checks first instead of passing a ready-made expression to `AddFilter`.

Take a query with `ForCompanyInns` holding "111" and "222", `WorkerIdentifiers` as an empty list and `Gender` null. Today the first block adds a condition that the company's `Inn` is one of the two values, the second block is skipped because its count is 0, and the gender `if` is skipped. Afterwards `AddValuesFilter` adds the same condition for the first list and returns its source untouched for the second, and `AddFilter` returns its source for gender. One `Where` results in both cases.

For a second case, take `LastName` set to "ov" with `FirstName` and `Patronymic` null. The present code adds a single `Contains` condition on `LastName` and nothing for the other two. Through `AddFilter` the first call has a true condition and the next two false ones, so again one condition is added. The tests themselves, including `IsNotNullEmpty` for names and `IsNotNullEmptyOrWhiteSpace` for SNILS, are carried over as they stand, so white-space handling does not shift between them.

The helper signatures need `System.Linq.Expressions` and `System.Collections.Generic`. I type the list parameter as `IEnumerable<string>`, which both lists probably satisfy and the contains builder probably accepts, since it already takes both of them; a build settles that. I keep `Count() > 0` in the shared helper instead of switching to another emptiness test, so the sequence is enumerated no differently for the INN list. `RepositorySet` exposes the repository as `IWorkerRepository` and constructs it directly, and neither the constructors nor any public member is involved.

Tests should pin each parameter alone and a few in combination. The most useful ones leave everything unset and check that no filter is applied and nothing throws, especially for a null post, division, gender and both lists. An empty list must behave like a null one, and a populated list must restrict to its values. A post filter combined with a name filter should confirm that conditions still join with AND.

@@ -6,7 +6,9 @@
  * mapper generator to the base repository, and the second also passes an existing context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LANBEREL.OrgStructure.DAL.Builders;
 using LANBEREL.OrgStructure.DAL.Entities;
 using LANBEREL.OrgStructure.DAL.Implementation.Content.DataContext;
@@ -60,58 +62,32 @@
             IQueryable<Worker> returnQuery = context.Workers.AsQueryable();
 
             // An identifier that is null, empty or only white space adds no condition.
-            if (!query.ForCompanyIdentifier.IsNullEmptyOrWhiteSpace())
-                returnQuery = returnQuery.Where(w => w.Company.Identifier == query.ForCompanyIdentifier);
+            returnQuery = AddFilter(returnQuery, !query.ForCompanyIdentifier.IsNullEmptyOrWhiteSpace(), w => w.Company.Identifier == query.ForCompanyIdentifier);
 
-            // Count() enumerates the INN list. When the list has items, the built expression over
-            // Company.Inn restricts workers to companies whose Inn is in it.
-            if (query.ForCompanyInns.IsNotNull() && query.ForCompanyInns.Count() > 0)
-            {
-                var newExpression = ExpressionExtensions.BuildContainsExpression<Worker, string>(c => c.Company.Inn, query.ForCompanyInns);
-                returnQuery = returnQuery.Where(newExpression);
-            }
+            returnQuery = AddValuesFilter(returnQuery, w => w.Company.Inn, query.ForCompanyInns);
+            returnQuery = AddValuesFilter(returnQuery, w => w.Identifier, query.WorkerIdentifiers);
 
-            if (query.WorkerIdentifiers.IsNotNull() && query.WorkerIdentifiers.Count > 0)
-            {
-                var newExpression = ExpressionExtensions.BuildContainsExpression<Worker, string>(w => w.Identifier, query.WorkerIdentifiers);
-                returnQuery = returnQuery.Where(newExpression);
-            }
-
-            if (query.Birthday.HasValue)
-                returnQuery = returnQuery.Where(w => w.Birthday == query.Birthday);
+            returnQuery = AddFilter(returnQuery, query.Birthday.HasValue, w => w.Birthday == query.Birthday);
 
             // Gender is compared by its byte value, which is the form it has in the Worker row.
-            if (query.Gender.HasValue)
-                returnQuery = returnQuery.Where(w => w.Gender == (byte)query.Gender);
+            returnQuery = AddFilter(returnQuery, query.Gender.HasValue, w => w.Gender == (byte)query.Gender);
 
-            if (query.IsFired.HasValue)
-                returnQuery = returnQuery.Where(w => w.IsFired == query.IsFired.Value);
+            returnQuery = AddFilter(returnQuery, query.IsFired.HasValue, w => w.IsFired == query.IsFired.Value);
 
             // The division's Guid is turned into text to match the string Identifier stored in the
             // row.
-            if (query.ForDivision != null)
-                returnQuery = returnQuery.Where(w => w.Division.Identifier == query.ForDivision.Identifier.ToString());
+            returnQuery = AddFilter(returnQuery, query.ForDivision != null, w => w.Division.Identifier == query.ForDivision.Identifier.ToString());
 
-            if (query.ForPost != null)
-            {
-                string postIdentifier = query.ForPost.Identifier.ToString();
-                returnQuery = returnQuery.Where(
-                    p => p.Post.Identifier == postIdentifier);
-            }
+            string postIdentifier = query.ForPost != null ? query.ForPost.Identifier.ToString() : null;
+            returnQuery = AddFilter(returnQuery, postIdentifier != null, w => w.Post.Identifier == postIdentifier);
 
-            if (query.Snils.IsNotNullEmptyOrWhiteSpace())
-                returnQuery = returnQuery.Where(w => w.SNILS == query.Snils);
+            returnQuery = AddFilter(returnQuery, query.Snils.IsNotNullEmptyOrWhiteSpace(), w => w.SNILS == query.Snils);
 
             // Name filters are substring matches: "ov" matches any last name containing it. An
             // empty string adds no filter, but a white-space-only value still does.
-            if (query.LastName.IsNotNullEmpty())
-                returnQuery = returnQuery.Where(c => c.LastName.Contains(query.LastName));
-
-            if (query.FirstName.IsNotNullEmpty())
-                returnQuery = returnQuery.Where(c => c.FirstName.Contains(query.FirstName));
-
-            if (query.Patronymic.IsNotNullEmpty())
-                returnQuery = returnQuery.Where(c => c.Patronymic.Contains(query.Patronymic));
+            returnQuery = AddFilter(returnQuery, query.LastName.IsNotNullEmpty(), w => w.LastName.Contains(query.LastName));
+            returnQuery = AddFilter(returnQuery, query.FirstName.IsNotNullEmpty(), w => w.FirstName.Contains(query.FirstName));
+            returnQuery = AddFilter(returnQuery, query.Patronymic.IsNotNullEmpty(), w => w.Patronymic.Contains(query.Patronymic));
 
             // Without this flag, no ordering is applied before Skip and Take.
             if (query.OrderByDivisionsAndWorkers)
@@ -137,6 +113,25 @@
             return workerQuery;
         }
 
+        // The predicate is only an expression tree, so its body is not run when the condition is
+        // false.
+        private static IQueryable<Worker> AddFilter(
+            IQueryable<Worker> source, bool condition, Expression<Func<Worker, bool>> predicate)
+        {
+            return condition ? source.Where(predicate) : source;
+        }
+
+        // Restricts workers to those whose selected value is in the list. A null or empty list
+        // adds no condition.
+        private static IQueryable<Worker> AddValuesFilter(
+            IQueryable<Worker> source, Expression<Func<Worker, string>> selector, IEnumerable<string> values)
+        {
+            if (values.IsNotNull() && values.Count() > 0)
+                return source.Where(ExpressionExtensions.BuildContainsExpression<Worker, string>(selector, values));
+
+            return source;
+        }
+
         protected override Worker Find(IWorker bEntity)
         {
             // The Guid is converted to text before the query so the comparison matches the stored
